Synoptic objects lose track of important operator actions without leaving any record. A typed value or virtualization request that reaches nobody simply vanishes. A value rejected by the Max/Min check only flashes a short tooltip. A value accepted because no check is configured looks the same as a checked one. Choosing a variable that the variable manager does not know silently keeps the old write permissions.

During commissioning these cases are hard to explain afterwards. Each should leave a warning in the standard .NET trace output, naming the object, variable and values involved. What operators see and what callers get must stay the same.

Several paths in this base class end in nothing happening, and none of them says so. CallOnSetValue and CallOnVirtualize each test their event for null and return quietly if there is no subscriber. With no handler on OnSetValue, a value "1500" for a variable "SPEED" disappears, and the derived control has no way to notice, because the method returns void. On a commissioning screen that looks exactly like a controller that ignored the write.

The Max/Min path is a little better, but not for anyone reading afterwards. When checkMinMaxRoutine returns false, the operator gets a tooltip shown for 2000 milliseconds, and then the evidence is gone. When no routine is assigned, outVal simply becomes inVal, so an unchecked value is indistinguishable from one that passed. Since the check exists to stop wrong digits reaching equipment, I want both outcomes on record, not only the rejection.

The third gap is in EditProperties. After the dialog is confirmed, the code asks varManager for the chosen variable and copies Virtualizable and Writable only if the lookup gives something back. If it gives null, the item keeps whatever flags it had before, possibly those of a different variable. I leave that behaviour alone, since picking new defaults would be a functional decision, but the warning should state the flags that are kept. An item with an empty variable name is a different matter: a plain label probably has none, so an empty or null name should not produce a warning.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no reference to a logging library, and lets the host application decide where the text goes through its listeners. Another route would be a delegate property for the host to assign, in the manner of CheckMinMaxRoutine. That fails in precisely the situation I care about: an object whose host forgot to wire it would also have no diagnostics. A private TraceItemWarning keeps the prefix consistent, adds nothing to what derived objects inherit, and tolerates a null item, so a diagnostic never becomes a new failure.

Order matters in the rejection case. For a NumericValue10Obj the code divides outVal by ten after int.Parse, so the limit shown to the operator is scaled. I write the warning before that step. If the input is "900" and the routine reports "500", outVal still ends up as "50" as it does today, while the trace records '900' rejected with limit '500', both as the check handled them. If the reported limit were "12.5", int.Parse would throw a FormatException now and afterwards too, but the warning would already be written and would show the offending text.

The other examples are just as direct. With no OnSetValue handler, "1500" for "SPEED" on an item named "Motor1" leaves no trace at present; with the new lines it leaves a warning carrying the object's type name, 'Motor1', the value and the variable. With a handler attached, the handler receives the same two arguments and nothing is traced. I deliberately do not trace successful writes, because routine entries would bury the exceptional ones.

Sinoptic attaches handlers to both events and assigns CheckMinMaxRoutine on the objects it manages, so normal operation there should not produce the missing-handler or unchecked-value warnings. Rejections will appear once per failed check. Whether some derived control runs the check on every keystroke still has to be verified; if one does, its output may be repetitive, though still accurate. It is also worth confirming that the build defines TRACE, since these calls are compiled away without it.

A test can derive a small object, register a listener and pin down five things: a warning for each event without a handler, none when a handler is attached, a rejection entry with the unscaled limit, an entry for an unchecked value whose outVal equals inVal, and unchanged return values throughout. The EditProperties case opens a modal dialog, so I would check that one by hand, once with an unknown name and once with an empty one.

@@ -3,6 +3,7 @@
   using System.Drawing;
   using System.Windows.Forms;
   using System.Collections.Generic;
+  using System.Diagnostics;
 
   public class BaseObject :UserControl, IObject {
 
@@ -177,7 +178,13 @@
       winProp.Location = Util.GetSafeWinLocation(winProp, Control.MousePosition);
       if (winProp.ShowDialog() == DialogResult.OK) {
         VariableData vd = varManager.GetVarData(item.ItemVarName);
-        if (vd != null) {
+        if (vd == null) {
+          // Items without a variable are legitimate, only an unknown name is suspicious
+          if (!string.IsNullOrEmpty(item.ItemVarName)) {
+            TraceItemWarning("variable '{0}' is unknown, Writable={1} and Virtualizable={2} are kept",
+              item.ItemVarName, item.Writable, item.Virtualizable);
+          }
+        } else {
           item.Virtualizable = vd.Virtual;
           item.Writable = (vd.RW == VariableData.ReadWriteMode.ReadWrite);
           if (item.ItemUseDescriptionAsText) {
@@ -237,13 +244,33 @@
     /// <param name="varName"></param>
     /// <param name="value"></param>
     protected void CallOnSetValue(string varName, string value) {
-      if (OnSetValue != null)
+      if (OnSetValue != null) {
         OnSetValue(varName, value);
+      } else {
+        TraceItemWarning("value '{0}' for variable '{1}' is lost, OnSetValue has no handler",
+          value, varName);
+      }
     }
 
     protected void CallOnVirtualize(string varName, string value, bool enable) {
-      if (OnVirtualize != null)
+      if (OnVirtualize != null) {
         OnVirtualize(varName, value, enable);
+      } else {
+        TraceItemWarning("virtualization request (enable={0}, value '{1}') for variable '{2}' is lost, OnVirtualize has no handler",
+          enable, value, varName);
+      }
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners of the application,
+    ///   identifying the synoptic object it comes from
+    /// </summary>
+    /// <param name="format">Format of the text that describes what happened</param>
+    /// <param name="args">Values for the format</param>
+    private void TraceItemWarning(string format, params object[] args) {
+      string itemName = item != null ? item.ItemName : "";
+      string message = string.Format(format, args);
+      Trace.TraceWarning(string.Format("Synoptic {0} '{1}': {2}", GetType().Name, itemName, message));
     }
 
     protected virtual void Initialize() {
@@ -268,6 +295,10 @@
         retVal = checkMinMaxRoutine(varName, inVal, ref outVal, this);
 
         if (!retVal) {
+          // Traced before any scaling, with the values the check has worked with
+          TraceItemWarning("value '{0}' for variable '{1}' was rejected, limit reported by the check is '{2}'",
+            inVal, varName, outVal);
+
           if (obj is NumericValue10Obj) {
             // If we have a value 10, we need to fix the current values.
             outVal = ((float)(int.Parse(outVal) / 10f)).ToString();
@@ -284,6 +315,8 @@
         }
       } else {
         outVal = inVal;
+        TraceItemWarning("value '{0}' for variable '{1}' is accepted without Max/Min check",
+          inVal, varName);
       }
       return retVal;
     }
